The mail detail popup treats a mail's remaining days as plain, fixed text. A mail on its last day looks exactly like one that arrived this morning, so a player can easily miss that it is about to expire. The number is also worked out only when the popup is filled, so a popup left open past a day change keeps showing the old count. The days-left line should stand out as expiry approaches, more strongly on the final day, and should stay correct while the popup is open. Wording, the seven-day rule and how the popup is opened stay as they are.

The days-left line is computed inside Fill and nowhere else in that method's flow. It takes the seconds between GameProxy.ServerTimestamp and mail.time, divides by 86400, subtracts the whole days from 7 and clamps the result to 0..7. That number goes into text 1333 and is assigned to _time.text. Nothing in those lines touches the colour of the label, and nothing arranges for the number to be looked at again.

Two things follow. First, urgency is invisible: a mail with 7 days left and one with 1 day left differ by a single character. Second, the number is a snapshot. If the popup stays open across a multiple of 86400 seconds since the mail was sent, the text is one day too generous until the next Fill. Both concern the same line, and a warning colour that could itself go stale would be a poor feature, so I want to treat them together.

Take a mail that is 518300 seconds old when it is opened. The division gives 5 whole days, so the popup shows 2. A hundred seconds later the age is 518400, which is exactly 6 days, and the right answer is 1. Today the label still says 2 in its usual colour. With the new behaviour it opens amber with 2, and at the first check after the boundary it becomes 1 and turns red.

A mail 200000 seconds old gives 2 elapsed days and 5 left, both before and after. Its text is identical and its label keeps the prefab's colour, because 5 is above both thresholds. That matters to me: most mail should look as it does now, otherwise the warning means nothing.

I settle on two steps: 3 days or fewer is amber, 1 day or fewer is red. The second threshold includes 0, which is what the clamp yields once seven full days have passed, so an expired mail does not drop back to a calmer colour. Since the count is seven minus whole elapsed days, a value of 1 means that less than or exactly 24 hours remain, so red really does mean the last day. The order of the comparisons is important: the stricter one has to be tested first, or 1 would be caught by the amber test.

I considered showing hours on the final day instead of a colour. That would need a new localised string, and I have no text id for one; reusing 1333 with an hour count would probably read as days. Colour needs no new text and no new prefab node, since the Text component is already held in _time. The one thing to check is whether text 1333 carries its own rich-text colour tag, because such a tag would win over the component's colour.

The normal colour has to come from the prefab and not from a constant of mine, so I remember _time.color in GameAwake, right after the label is found. The view is reused, as the comment above SetActive says, so a red mail can be followed by a fresh one in the same label. Every time the days are shown, the colour is therefore assigned as well, including the return to the remembered one. Only ever setting the warning colours would leave the fresh mail red.

For keeping the number right I compare a repeating check with a single timer aimed at the next day boundary. The single timer wakes less often, but it relies on the server clock and the local timer agreeing, and it would need rearming after each change. A check once a second is simple and also follows a clock correction in either direction. It costs two subtractions, one division and a clamp, and it writes to the label only when the count differs from the one on show, so the text is not rebuilt every second. This does assume that GameProxy.ServerTimestamp advances between server messages, which it probably does but is worth confirming.

The repeat is started at the end of Fill, after the object is made active. Because Fill can run again on the same view, the previous repeat has to be cancelled first; otherwise each reuse would stack another one. The check reads the mail held by the view, and Fill replaces that before it shows the new count, so a check can never put an earlier mail's days onto a later one. When the view's object is destroyed, Unity drops its pending invokes, so closing needs nothing extra. InvokeRepeating takes the method by name as a string, so that name must be kept in step if the method is ever renamed.

I keep the arithmetic expression as it stands and only move it into a helper that both Fill and the check call. I hold the mail object and not a copy of its time, so I need not commit to a numeric type for that field. The 7 appears twice in the present expression, as the lifetime and as the upper clamp, and giving it one name keeps the two equal. A timestamp slightly in the future still shows 7, as the existing comment describes.

Callers are unaffected. The mail list opens the popup through UI_MailDetailMediator.DoRegister with its item data, and neither that call nor the signature of Fill changes. What a player notices is the colour and a count that can change while the popup is open. The comments at the top of the file and on the view should mention both.

A test should pin the boundaries. Ages of 345599 and 345600 seconds give 4 and 3 days, the first in the normal colour and the second in amber. Ages of 518399 and 518400 give 2 in amber and 1 in red, and 604800 gives 0, still red. Two more cases deserve a check: filling the same view with an old mail and then a new one must restore the prefab colour, and moving the server time over a boundary while the popup is open must change both number and colour without another Fill.

@@ -3,7 +3,8 @@
  * either loads the prefab and creates the mediator or reuses both. The mediator's Open fills the
  * view, and for unread mail it also sends a read request and marks the mail read in the email
  * proxy straight away. OK or the mask removes the command. The view shows the title, sender, days
- * left and the attached item icon.
+ * left and the attached item icon. While the popup is open the days left are checked again every
+ * second. The line turns amber for the last three days, and red for the last day and after expiry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -112,6 +113,7 @@
 
     /// <summary>
     /// 邮件详情界面: 标题, 来自, 剩余天数, 附带物品
+    /// 剩余天数在界面打开期间每秒检查一次, 临近过期时变色
     /// </summary>
     public class UI_MailDetail : ViewBasic
     {
@@ -122,12 +124,27 @@
         private Text _time;
         private Transform _itemIcon;
 
+        // Days a mail is kept, and the days left from which the time line changes colour.
+        private const int KEEP_DAYS = 7;
+        private const int SOON_DAYS = 3;
+        private const int LAST_DAYS = 1;
+        // Seconds between two checks of the days left.
+        private const float CHECK_INTERVAL = 1f;
+        private static readonly Color SOON_COLOR = new Color(1f, 0.6f, 0f);
+        private static readonly Color LAST_COLOR = new Color(0.9f, 0.15f, 0.15f);
+
+        // The colour set in the prefab, used while the mail is not close to expiry.
+        private Color _timeColor;
+        private proto.Mail _mail;
+        private int _shownDays;
+
         protected override void GameAwake()
         {
             Transform ui = transform.FindChild("UI");
             _title = ui.FindChild("Title").GetComponent<Text>();
             _from = ui.FindChild("From").GetComponent<Text>();
             _time = ui.FindChild("Time").GetComponent<Text>();
+            _timeColor = _time.color;
             _itemIcon = ui.FindChild("Item/Icon");
             okBtn = ui.FindChild("OkBtn").gameObject;
             mask = transform.FindChild("Mask").gameObject;
@@ -138,11 +155,9 @@
         {
             _title.text = UIHelper.AnalysisMailText(mail.title);
             _from.text = ConvertDataMgr.GetTextByID("1334", UIHelper.BuildReplaceContent(UIHelper.AnalysisMailText(mail.from)));
-            // Mail counts as lasting 7 days. Whole days elapsed are (now - mail.time) / 86400, so
-            // a mail 200000 seconds old gives 2 days and 5 left. The result is clamped to 0..7, so
-            // a future timestamp shows 7.
-            int leftDays = Mathf.Clamp(7 - (int)((GameProxy.ServerTimestamp - mail.time) / 86400L), 0, 7);
-            _time.text = ConvertDataMgr.GetTextByID("1333", UIHelper.BuildReplaceContent(leftDays));
+            // The mail is kept so that the days left can be checked again while the popup is open.
+            _mail = mail;
+            ShowLeftDays(GetLeftDays(mail));
             // An icon of 0 falls back to resource 1; when no resource is found, the icon slot is
             // left as it was.
             ResVO item = DataBase.GetData<ResVO>((mail.icon == 0 ? 1 : mail.icon).ToString());
@@ -158,6 +173,46 @@
             // Shown, with the open sound, on every Fill, including when the popup is reused.
             gameObject.SetActive(true);
             GameConfig.PlayAudioEffect_UI(Enum_SoundEffect_UI.jiemian);
+            // A reused popup may still have the check of the previous mail running.
+            CancelInvoke("RefreshLeftDays");
+            InvokeRepeating("RefreshLeftDays", CHECK_INTERVAL, CHECK_INTERVAL);
+        }
+
+        /// <summary>
+        /// 定时检查剩余天数, 有变化才刷新 (由 InvokeRepeating 按名字调用)
+        /// </summary>
+        private void RefreshLeftDays()
+        {
+            int leftDays = GetLeftDays(_mail);
+            if (leftDays != _shownDays)
+            {
+                ShowLeftDays(leftDays);
+            }
+        }
+
+        private void ShowLeftDays(int leftDays)
+        {
+            _shownDays = leftDays;
+            _time.text = ConvertDataMgr.GetTextByID("1333", UIHelper.BuildReplaceContent(leftDays));
+            // Always assigned, so a reused popup gets the prefab colour back.
+            _time.color = GetTimeColor(leftDays);
+        }
+
+        private Color GetTimeColor(int leftDays)
+        {
+            if (leftDays <= LAST_DAYS)
+            {
+                return LAST_COLOR;
+            }
+            return leftDays <= SOON_DAYS ? SOON_COLOR : _timeColor;
+        }
+
+        private static int GetLeftDays(proto.Mail mail)
+        {
+            // Whole days elapsed are (now - mail.time) / 86400, so a mail 200000 seconds old gives
+            // 2 days and 5 left. The result is clamped to 0..KEEP_DAYS, so a future timestamp
+            // shows KEEP_DAYS.
+            return Mathf.Clamp(KEEP_DAYS - (int)((GameProxy.ServerTimestamp - mail.time) / 86400L), 0, KEEP_DAYS);
         }
     }
 }
